On the juice tutorial level the dispenser's pour animation is a set of independent tweens fired from the trigger, and it does not behave like one pour. A second cup entering during the three seconds stacks another ten valve turns and another fill on top. The valve never returns from its raised position. The per-frame valve spin keeps turning the valve while the tweens also rotate it. The tutorial pour should run as one unit: cups that arrive mid-pour are ignored, and the valve settles back to where it started. The instant fill used on other levels should keep behaving as it does today.

Today the tutorial branch of OnTriggerEnter does everything inline. When a Cup enters, it calls SetJuice, snaps the cup to the juice mesh and plays particles[colorID]. It then starts three unrelated tweens: a 3600 degree LocalAxisAdd rotation of the valve over 3 seconds, a DOLocalMove of the valve to (0, 0.25, 0), and a DOBlendableScaleBy of the matching filler whose OnComplete fires a punch. Nothing remembers that a pour is running. Outside the tutorial, the same SetJuice, snap and particle lines are repeated a second time in the non-tutorial cup block.

The missing state causes the bugs. Say one cup enters at t = 0 and another at t = 1. Right now the second trigger adds another ten full turns on top of the first rotation. It restarts the move to (0, 0.25, 0). It also grows the second cup's filler and snaps that cup onto the spot where the first one is still being filled. Once everything ends, the valve stays at local y = 0.25 for the rest of the level, because no tween moves it back. Update also multiplies localRotation by a 75 degree per second turn about y on every frame, so during a pour two writers fight over the valve rotation. How that looks depends on how DOTween applies the additive rotation, but it is probably not the clean ten turns the comment promises.

I want the tutorial pour to be one DOTween Sequence held in a field. The valve rotation, the valve rise and the filler growth are joined over a shared PourDuration of 3 seconds. After them comes the 0.5 second punch, joined with a move of the valve back to the local position it had when the pour began. A pour counts as running while that sequence is non-null and IsActive(). The sequence's OnComplete clears the field, so once the punch ends a new cup is accepted again. In the example, the second cup at t = 1 is now ignored completely. It is not given juice or snapped, and the first cup's animation runs untouched. A cup arriving after t = 3.5 starts a fresh pour from the rest position.

I could have kept the separate tweens and killed them with valveTransform.DOKill() at the start of each trigger. That would stop the stacking, but it would cut a pour short and leave the filler half-grown at a blendable scale that nothing resets. Ignoring new cups until the pour finishes matches what the tutorial presents better: one cup, one fill. I also considered chaining everything off the existing OnComplete callback, but then the "is a pour running" check would have to track several tweens at once. One sequence gives a single handle to test.

The rest position is read from valveTransform.localPosition at the start of each pour rather than in an Awake. That way I don't risk hiding an Awake that Entity may define. Since each pour ends by moving the valve back, the reading is the same every time. The rise still targets the absolute (0, 0.25, 0) as it does now, so the comment about rising 0.25 units still assumes the valve rests at y = 0. I keep that wording and extend the comment to cover the return.

The shared SetJuice, snap and particle steps move into one FillCup helper that both branches call. In the non-tutorial branch the result for a cup stays the same: juice set, position snapped, particles played, no animation and no busy check, because that path never starts a sequence. The layer 13 check on level 1 and its early return stay exactly where they are, between the two branches.

Update now returns early while a pour is running, so the sequence is the only thing writing to the valve for those 3.5 seconds. Outside a pour, and on every non-tutorial level, it still turns the valve 75 degrees per second about local y. I update its comment to match.

There is one small ordering change. The First lookup for the filler with the matching ColorID now runs before any valve tween starts, because the sequence needs the filler when it is built. If a tutorial cup has no such filler, First still throws just as it does today, and SetJuice, the snap and the particles have still happened. The difference is that the valve no longer starts spinning and rising before the exception. I think that is better than a half-started animation, and I keep the existing comment about First throwing.

A test on the tutorial level should pin down three things. Two cups entering 1 second apart give only the first a SetJuice call and a grown filler. After 3.5 seconds the valve is back at the local position it started from, and a third cup is accepted. On another level a cup is still filled and snapped immediately, and the valve keeps turning in Update the whole time.

@@ -22,6 +22,13 @@
         /// </summary>
         [SerializeField] private int colorID;
         [SerializeField] private ParticleSystem[] particles;
+
+        private const float PourDuration = 3f;
+
+        private Sequence pourSequence;
+        private Vector3 valveRestPosition;
+
+        private bool IsPouring => pourSequence != null && pourSequence.IsActive();
     
         public override List<int> PackFlexData() => new List<int>() { colorID, };
         public override void UnpackFlexData(List<int> flexData) => colorID = flexData[0];
@@ -32,25 +39,11 @@
 
             if (LevelDatabase.GetCurrentLevelID() == ProgressData.JuiceTutorialLevel)
             {
-                if (cup != null)
+                // Cups that arrive while a pour is still playing are ignored.
+                if (cup != null && !IsPouring)
                 {
-                    cup.SetJuice(this);
-                    other.transform.position = juiceMeshRenderer.transform.position;
-
-                    particles[colorID].Play();
-
-                    // 3600 degrees over 3 seconds is ten full turns about local z, while the valve
-                    // rises 0.25 units.
-                    valveTransform.DORotate(new Vector3(0f, 0f, 3600f), 3f, RotateMode.LocalAxisAdd);
-                    valveTransform.DOLocalMove(new Vector3(0f, 0.25f, 0f), 3f).SetEase(Ease.Linear);
-
-                    // First throws if no filler carries this colorID.
-                    var fill = cup.Fill.First(filler => filler.GetComponent<Filler>().ColorID == colorID);
-
-                    // Adds one unit to each axis of the scale over the same 3 seconds.
-                    fill.DOBlendableScaleBy(new Vector3(1f, 1f, 1f), 3f)
-                    .SetEase(Ease.Linear)
-                    .OnComplete(() => fill.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.5f, 3, 0.1f));
+                    FillCup(cup, other.transform);
+                    PlayTutorialPour(cup);
                 }
 
                 return;
@@ -65,17 +58,47 @@
 
             if (cup != null)
             {
-                cup.SetJuice(this);
-                other.transform.position = juiceMeshRenderer.transform.position;
+                FillCup(cup, other.transform);
+            }
+        }
 
-                particles[colorID].Play();
-            }
+        private void FillCup(Cup cup, Transform cupTransform)
+        {
+            cup.SetJuice(this);
+            cupTransform.position = juiceMeshRenderer.transform.position;
+
+            particles[colorID].Play();
+        }
+
+        private void PlayTutorialPour(Cup cup)
+        {
+            // First throws if no filler carries this colorID.
+            var fill = cup.Fill.First(filler => filler.GetComponent<Filler>().ColorID == colorID);
+
+            valveRestPosition = valveTransform.localPosition;
+
+            // 3600 degrees over 3 seconds is ten full turns about local z, while the valve rises
+            // 0.25 units and the filler adds one unit to each axis of its scale. The filler then
+            // punches while the valve returns to where it started.
+            pourSequence = DOTween.Sequence()
+                .Append(valveTransform.DORotate(new Vector3(0f, 0f, 3600f), PourDuration, RotateMode.LocalAxisAdd))
+                .Join(valveTransform.DOLocalMove(new Vector3(0f, 0.25f, 0f), PourDuration).SetEase(Ease.Linear))
+                .Join(fill.DOBlendableScaleBy(new Vector3(1f, 1f, 1f), PourDuration).SetEase(Ease.Linear))
+                .Append(fill.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.5f, 3, 0.1f))
+                .Join(valveTransform.DOLocalMove(valveRestPosition, 0.5f))
+                .OnComplete(() => pourSequence = null);
         }
 
         private void Update()
         {
-            // Turns the valve 75 degrees per second about its local y on every frame, whether or
-            // not a cup is present.
+            // While a pour is playing the sequence alone drives the valve.
+            if (IsPouring)
+            {
+                return;
+            }
+
+            // Otherwise turns the valve 75 degrees per second about its local y on every frame,
+            // whether or not a cup is present.
             valveTransform.localRotation *= Quaternion.Euler(0, 75f * Time.deltaTime, 0);
         }
 
